RepeaterView can only stack its item views one after another. A page that wants a divider line between entries has to build it into the item template, where it also appears beside the first or last entry. Please let callers set an optional, bindable SeparatorTemplate whose view appears between neighbouring items only, never before the first or after the last. It should accept the same kinds of template as ItemTemplate and get the item below it as BindingContext. Without one, the output must stay as it is.

Populate walks ItemsSource, resolves a template for each item, creates the content, takes the View out of a ViewCell if there is one, sets the BindingContext and adds the view to Children. Nothing in that loop knows about the position of an item, so a divider can only come from the item template itself. That template sees one item and cannot tell whether it is the first or the last, which is why a line drawn there ends up on an outer edge as well. The repeater is the one place that knows which views are neighbours.

I add a bindable SeparatorTemplate with a null default, declared in the same way as ItemTemplate, with a property change that calls Populate. A ready-made line with colour and thickness options would be narrower, and it would fit badly with a control whose looks are otherwise all decided by templates. A single View as the separator would not work either, since every gap needs its own instance. A template gives a fresh view for each gap and leaves the styling to the page.

The separator should support the same forms as an item: a plain template, a DataTemplateSelector, and either a ViewCell or a View as content. Calling CreateContent directly on the property would miss the selector case, because a selector has to pick a template first. So I move the existing steps for selecting, creating, unwrapping and binding into one helper, CreateView, and use it for both. It returns null when the content is not a View, and the loop still skips such an item. The separator's BindingContext is the item below it, which also gives a selector something meaningful to choose by, for instance a heavier line before a certain kind of entry.

Position needs some care. Counting items by index would be wrong, because an item whose template yields no View is skipped. I therefore keep a flag that is cleared only after an item view has really been added, and I create the separator only once the next item view is known to exist. With items A, B and C, the present loop adds three children. With a separator template that yields a View, the new loop adds five: A, a separator bound to B, B, a separator bound to C, C. If B yields no View, the present loop gives A and C, and the new one gives A, a separator bound to C, C, with no doubled line where B would have been. A single item gets no separator, and a separator template that yields no View simply adds nothing.

With SeparatorTemplate left null, the loop never asks for a separator and adds the same item views in the same order as now. SymbolRegulationView sets only ItemTemplate and binds ItemsSource to ResultList, so it keeps the children it gets today. One effect for those who do set a separator is that it is an ordinary child of the StackLayout, so Spacing applies on both sides of it. The class comment speaks of one view per item and of when the children are rebuilt, so it has to mention separators too.

Tests should pin the child order and binding contexts for zero, one and three items, the skipped item in the middle and at the start, and a selector used as the separator template. Another should set SeparatorTemplate after the source and then clear it again, checking that the separators appear and go away. A last one should confirm that a null separator template yields exactly the item views.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A stack that shows one view per item of ItemsSource, built from ItemTemplate (a ViewCell's
-    /// View, or the View the template creates), with the item as its BindingContext. The children are
-    /// built again whenever the source or the template changes, or the source's collection changes.
+    /// View, or the View the template creates), with the item as its BindingContext. Views built from
+    /// SeparatorTemplate, if it is set, stand between neighbouring items. The children are built again
+    /// whenever the source or one of the templates changes, or the source's collection changes.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -17,6 +18,10 @@
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
             nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
+            propertyChanged: (b, o, n) => ((RepeaterView)b).Populate());
+
+        public static readonly BindableProperty SeparatorTemplateProperty = BindableProperty.Create(
+            nameof(SeparatorTemplate), typeof(DataTemplate), typeof(RepeaterView), null,
             propertyChanged: (b, o, n) => ((RepeaterView)b).Populate());
 
         public IEnumerable ItemsSource
@@ -29,6 +34,15 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Optional template for the view between two items; its BindingContext is the item below it.
+        /// </summary>
+        public DataTemplate SeparatorTemplate
+        {
+            get => (DataTemplate)GetValue(SeparatorTemplateProperty);
+            set => SetValue(SeparatorTemplateProperty, value);
         }
 
         void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
@@ -44,15 +58,25 @@
         {
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null) return;
+            bool first = true;
             foreach (object item in ItemsSource)
             {
-                DataTemplate template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                object content = template.CreateContent();
-                View view = content is ViewCell cell ? cell.View : content as View;
+                View view = CreateView(ItemTemplate, item);
                 if (view == null) continue;
-                view.BindingContext = item;
+                View separator = first || SeparatorTemplate == null ? null : CreateView(SeparatorTemplate, item);
+                if (separator != null) Children.Add(separator);
                 Children.Add(view);
+                first = false;
             }
+        }
+
+        View CreateView(DataTemplate template, object item)
+        {
+            if (template is DataTemplateSelector selector) template = selector.SelectTemplate(item, this);
+            object content = template.CreateContent();
+            View view = content is ViewCell cell ? cell.View : content as View;
+            if (view != null) view.BindingContext = item;
+            return view;
         }
     }
 }
